The culture test re-imports the sample but checks only two facts: the wall's tcMod scale and the sky's 0.707 line. Under a culture that uses decimal commas, a wrong rotation angle, sky height, lightmap stage or compiled listing would go unnoticed. The checks it does make are copies of lines in the main import test, including the repeated UTF-8 decoding of ShaderCode. One list of expectations for the sample should serve both tests, so a culture-dependent slip anywhere in parsing or effect generation fails the test. Nothing now checked may be dropped.

The main test, ImportsMaterialsStagesAndEffects, imports Sample and then asserts everything expected of it. That covers the two keys in order, the lightmap stage named "lightmap", the (2.5, 3) scale, the rotation of π/2 from "tcMod rotate 90", the sky's far and near box names and its height of 128, the generated effect lines, and the order of sections in FILE.compiled.txt. The culture test switches to de-DE and imports the same Sample. It then repeats only two of those assertions, and the second rewrites the sky string and the Encoding.UTF8.GetString(...ShaderCode) call inline.

This is duplication, and it also leaves a gap. Under de-DE the present culture test fails if the scale comes back as something other than (2.5f, 3), or if the sky effect lacks "S.z = 0.5 * (S.z + 0.707);". It says nothing about "tcMod rotate 90". If the degree-to-radian conversion formatted or parsed with the thread culture, the rotation could come out wrong and this test would still pass. The effect listing written beside the input is not read at all under the comma culture, so any constant the generator prints with a comma would go unseen there.

I will turn the body of the main test into a private static AssertSample(shaders, folder) helper. ImportsMaterialsStagesAndEffects becomes a two-line test that imports and calls it. The culture test's try block does the same, now taking the folder with out string folder instead of discarding it, so the compiled listing is checked too. Every assertion the culture test makes today is inside the helper: the Scale check and the sky Contains appear there with the same expected values. Nothing is loosened, and the finally block still restores CurrentCulture.

The decoding of ShaderCode appears three times. I will add an EffectSource helper beside Import, with a summary pointing back to the header's note that the project's CompileEffectFromSource returns the UTF-8 bytes. I will make it public static like Import and Sample, since other tests, such as ContentTests, already reuse this class's helpers and may want the decoded source as well. Import's signature and Sample are unchanged, so the ContentTests call keeps working as it does now.

I considered a second option: pulling the culture swap into its own helper that runs an action under a given culture. There is only one such swap in the file, so that adds indirection without removing any copy. I also considered a constant for the sky line, but once the helper exists the line appears only once, so a constant would not earn its place.

One point needs care under de-DE. AssertSample uses compiled.IndexOf(string), and that overload compares with the current culture. The searched text is plain ASCII ("Shader: textures/base/wall"), and culture-aware search gives the same positions as ordinal search for such text, so wallAt == 0 and skyAt > wallAt hold as they do under the invariant setup. Substring(wallAt, skyAt) still relies on wallAt being 0, and the helper asserts that first, as before. Assert.Equal(Math.PI / 2, ..., 5) compares numbers and ignores culture.

An example shows the difference. Suppose the importer read "90" correctly but produced a rotation that was off under de-DE. The present culture test checks Scale (2.5, 3) and the sky line, finds both right, and passes. The new culture test reaches Assert.Equal(Math.PI / 2, wall.stages[1].Rotation, 5) and fails. The same holds for SkyHeight: today a de-DE run that returned something other than 128 would pass, and afterwards it fails on Assert.Equal(128, sky.SkyHeight). Under the invariant culture the main test behaves exactly as now, since it runs the same assertions in the same order.

The culture test's comment says it only checks that "2.5" is read and that effect constants use a point. I will reword it to say the whole sample is checked under de-DE, with decimal points both read and written, and keep the note about restoring the culture. After that, the test relies on a fresh folder per Import call, which the Import comment already promises, so the compiled file it reads belongs to its own import.

@@ -62,11 +62,27 @@
         return new ShaderContentImporter().Import(filename, new ContentImporterContext());
     }
 
+    /// <summary>
+    /// Returns the effect source generated for a material; see the file header for why UTF-8 decoding works.
+    /// </summary>
+    public static string EffectSource(Q3BSPMaterial material)
+    {
+        return Encoding.UTF8.GetString(material.ShaderCode);
+    }
+
     [Fact]
     public void ImportsMaterialsStagesAndEffects()
     {
         Dictionary<string, Q3BSPMaterial> shaders = Import(Sample, out string folder);
+        AssertSample(shaders, folder);
+    }
 
+    /// <summary>
+    /// Checks everything expected of importing Sample: the materials, their stages, the generated
+    /// effect source and the compiled listing written to the folder.
+    /// </summary>
+    private static void AssertSample(Dictionary<string, Q3BSPMaterial> shaders, string folder)
+    {
         Assert.Equal(new[] { "textures/base/wall", "textures/skies/space" }, shaders.Keys);
         Q3BSPMaterial wall = shaders["textures/base/wall"];
         Assert.False(wall.IsSky);
@@ -88,12 +104,12 @@
         Assert.Equal(128, sky.SkyHeight);
         Assert.Equal("textures/skies/stars", Assert.Single(sky.stages).TextureFilename);
 
-        string wallCode = Encoding.UTF8.GetString(wall.ShaderCode);
+        string wallCode = EffectSource(wall);
         // The lightmap is stage 0 by order, so InitializeEffectNames gives it the stage0 names; it
         // is sampled into its own variable, while the textured stage 1 is added to finalColor.
         Assert.Contains("float4 lightmap = tex2D(stage0Sampler, input.stage0.uv);", wallCode);
         Assert.Contains("finalColor += tex2D(stage1Sampler, input.stage1.uv);", wallCode);
-        string skyCode = Encoding.UTF8.GetString(sky.ShaderCode);
+        string skyCode = EffectSource(sky);
         Assert.Contains("S.z = 0.5 * (S.z + 0.707);", skyCode);
         Assert.DoesNotContain("lightmap", skyCode);
 
@@ -110,15 +126,15 @@
     public void ImportsDecimalPointsUnderACommaCulture()
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 2.5 as "2,5", so this checks that the importer reads "2.5" and writes
-        // effect constants with a point whatever the thread culture. The finally block restores
-        // the culture for later tests.
+        // de-DE writes 2.5 as "2,5", so running every sample check under it shows that the
+        // importer reads "2.5" and "90", and writes effect constants and the compiled listing with
+        // a point whatever the thread culture. The finally block restores the culture for later
+        // tests.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Dictionary<string, Q3BSPMaterial> shaders = Import(Sample, out _);
-            Assert.Equal(new Vector2(2.5f, 3), shaders["textures/base/wall"].stages[1].Scale);
-            Assert.Contains("S.z = 0.5 * (S.z + 0.707);", Encoding.UTF8.GetString(shaders["textures/skies/space"].ShaderCode));
+            Dictionary<string, Q3BSPMaterial> shaders = Import(Sample, out string folder);
+            AssertSample(shaders, folder);
         }
         finally
         {
